Every column in MiniFilterTbl carries the same boilerplate twice. Its storage type is spelled out with the full framework qualification inside an attribute that is already qualified, and its static accessor repeats the whole construction of a field, table name included. The parts that differ, the column name and its type, are hard to pick out, and a slip in one of the ten copies is easy to miss. Cut the repetition so each column states only what is particular to it. Column names, order, storage types and the fields callers receive must stay exactly the same.

The table describes ten columns, and each is written down in two forms: a member of the Fields enum with an attribute giving its storage type, and a static property returning a Framework.Field for use in queries. Both forms are mostly fixed text. The attribute reads Framework.FieldEnum(Framework.FieldType.Int) or the same with String, and each property body is new Framework.Field(_tableName, Fields.X). The only information in an attribute is Int or String, and the only information in an accessor is the column, which then appears twice on the line anyway.

The cause is simply that nothing in the class owns the step from a column to its Field. Ten property bodies each know that a Field is made from the table name and an enum member. If that construction ever needs to change, ten lines have to change together, and one that is missed still compiles. I want that knowledge in one place, and the column list easier to scan.

For the accessors I choose a private static method, ColumnField, which takes a Fields value and returns new Framework.Field(_tableName, column). Its parameter is typed as Fields rather than Enum or object on purpose. The constructor then receives an argument of the same static type as today, so overload resolution picks the same constructor whatever overloads Framework.Field has. It also means a member of some other table's enum cannot be passed by accident.

The existing comment says the accessors create a new Field on each read, and I keep that true. It is tempting to store ten static readonly fields instead, but that would hand the same object to every caller. Whether a Field is ever altered after a query takes it is something I would have to check in the framework, and this cleanup does not need the answer. The method therefore constructs on every call, and the comment above the accessors stays accurate as it stands.

For the attributes, a using alias is the lightest tool. An alias is resolved at compile time, so the attribute argument is still the same constant, and anything that reads the attributes by reflection finds the same values. A derived attribute per storage type would read shorter still, but it would change the attribute's runtime type, and code that looks for the framework attribute might then behave differently. I leave the Framework.FieldEnum part alone, because the repeated qualification of the argument is the noisy bit.

The alias has to go inside the namespace body. Framework is written here without any prefix, so it is probably a sibling under Alvovio.Diag, and a file-level alias would be resolved from the global namespace and might not find it. Inside Alvovio.Diag.Tables the name resolves just as it already does for the base class Framework.Table. I call the alias ColumnType rather than FieldType because this class is also concerned with a FilterType, and two names that close invite misreading.

Two examples show that nothing moves. Reading MiniFilterTbl.Altitude_LTH today evaluates new Framework.Field("MiniFilterTbl", Fields.Altitude_LTH); afterwards it calls ColumnField(Fields.Altitude_LTH), which evaluates the same constructor with the same two values. The attribute on Frame_LTH carries Framework.FieldType.Int today, and ColumnType.Int is another spelling of that same value. Likewise Type_LTH keeps String while TypeI keeps Int, so the numeric and text forms of the filter type remain distinct columns.

Callers need no change. The code that queries filters and instances passes accessors such as Name_LTH and VolumeName_LTH to AddFields and AddOrderBy, and the MiniFilter row class names members of Fields in its own attributes. The property names, their return type, and the enum members with their order all stay put, so the implicit numeric values of the members stay too. The new method is private and adds nothing to the public surface; the alias is visible only inside this namespace body.

The main risk is a copying slip, such as an accessor passing its neighbour's column or a String column becoming Int. The compiler would accept either. A test worth having goes over the members of Fields and checks the storage type on each: Int for TypeI, NumInstances_LTH, Altitude_LTH and Frame_LTH, and String for the other six. It should also read each accessor and confirm that the Field refers to the column of the same name in MiniFilterTbl, and that two reads give two separate objects. How a Field exposes its table and column still has to be checked before that second part can be written.

@@ -5,6 +5,8 @@
 using System;
 
 namespace Alvovio.Diag.Tables {
+    using ColumnType = Framework.FieldType;
+
     public class MiniFilterTbl : Framework.Table
     {
         private const string _tableName = "MiniFilterTbl";
@@ -16,38 +18,38 @@
             /// TypeI and Type_LTH are paired by MiniFilter's FilterType property, one Int column
             /// and one String column for the same enum value.
             /// </summary>
-            [Framework.FieldEnum(Framework.FieldType.Int)]
+            [Framework.FieldEnum(ColumnType.Int)]
             TypeI,
 
-            [Framework.FieldEnum(Framework.FieldType.String)]
+            [Framework.FieldEnum(ColumnType.String)]
             Type_LTH,
 
-            [Framework.FieldEnum(Framework.FieldType.String)]
+            [Framework.FieldEnum(ColumnType.String)]
             Name_LTH,
 
             /// <summary>
             /// NumInstances_LTH, Altitude_LTH and Frame_LTH are Int columns; the remaining
             /// descriptive columns are strings.
             /// </summary>
-            [Framework.FieldEnum(Framework.FieldType.Int)]
+            [Framework.FieldEnum(ColumnType.Int)]
             NumInstances_LTH,
 
-            [Framework.FieldEnum(Framework.FieldType.Int)]
+            [Framework.FieldEnum(ColumnType.Int)]
             Altitude_LTH,
 
-            [Framework.FieldEnum(Framework.FieldType.Int)]
+            [Framework.FieldEnum(ColumnType.Int)]
             Frame_LTH,
 
-            [Framework.FieldEnum(Framework.FieldType.String)]
+            [Framework.FieldEnum(ColumnType.String)]
             VolumeName_LTH,
 
-            [Framework.FieldEnum(Framework.FieldType.String)]
+            [Framework.FieldEnum(ColumnType.String)]
             DriveLetter_LTH,
 
-            [Framework.FieldEnum(Framework.FieldType.String)]
+            [Framework.FieldEnum(ColumnType.String)]
             InstanceName_LTH,
 
-            [Framework.FieldEnum(Framework.FieldType.String)]
+            [Framework.FieldEnum(ColumnType.String)]
             VlStatus_LTH,
         }
         public  Fields Columns { get; private set; }
@@ -65,15 +67,23 @@
         /// <summary>
         /// The accessors use the enum names unchanged and create a new Field on each read.
         /// </summary>
-        public static Framework.Field TypeI { get { return new Framework.Field(_tableName, Fields.TypeI); } }
-        public static Framework.Field Type_LTH { get { return new Framework.Field(_tableName, Fields.Type_LTH); } }
-        public static Framework.Field Name_LTH { get { return new Framework.Field(_tableName, Fields.Name_LTH); } }
-        public static Framework.Field NumInstances_LTH { get { return new Framework.Field(_tableName, Fields.NumInstances_LTH); } }
-        public static Framework.Field Altitude_LTH { get { return new Framework.Field(_tableName, Fields.Altitude_LTH); } }
-        public static Framework.Field Frame_LTH { get { return new Framework.Field(_tableName, Fields.Frame_LTH); } }
-        public static Framework.Field VolumeName_LTH { get { return new Framework.Field(_tableName, Fields.VolumeName_LTH); } }
-        public static Framework.Field DriveLetter_LTH { get { return new Framework.Field(_tableName, Fields.DriveLetter_LTH); } }
-        public static Framework.Field InstanceName_LTH { get { return new Framework.Field(_tableName, Fields.InstanceName_LTH); } }
-        public static Framework.Field VlStatus_LTH { get { return new Framework.Field(_tableName, Fields.VlStatus_LTH); } }
+        public static Framework.Field TypeI { get { return ColumnField(Fields.TypeI); } }
+        public static Framework.Field Type_LTH { get { return ColumnField(Fields.Type_LTH); } }
+        public static Framework.Field Name_LTH { get { return ColumnField(Fields.Name_LTH); } }
+        public static Framework.Field NumInstances_LTH { get { return ColumnField(Fields.NumInstances_LTH); } }
+        public static Framework.Field Altitude_LTH { get { return ColumnField(Fields.Altitude_LTH); } }
+        public static Framework.Field Frame_LTH { get { return ColumnField(Fields.Frame_LTH); } }
+        public static Framework.Field VolumeName_LTH { get { return ColumnField(Fields.VolumeName_LTH); } }
+        public static Framework.Field DriveLetter_LTH { get { return ColumnField(Fields.DriveLetter_LTH); } }
+        public static Framework.Field InstanceName_LTH { get { return ColumnField(Fields.InstanceName_LTH); } }
+        public static Framework.Field VlStatus_LTH { get { return ColumnField(Fields.VlStatus_LTH); } }
+
+        /// <summary>
+        /// Builds a new Field for one column of this table; every accessor above goes through here.
+        /// </summary>
+        private static Framework.Field ColumnField(Fields column)
+        {
+            return new Framework.Field(_tableName, column);
+        }
     }
 }
